The outbound slip preview gives a reader no sense of where they are in a multi-page slip. No page carries a page number, and no page says how many pages the slip has. The only figure at the bottom is the grand amount on the last page, so nobody can check a single page against its rows. The quantity is never totalled at all. Every page should show "第 n 页／共 m 页". When the slip runs past one page, each page should also show its own quantity and amount subtotal. The final total should include the total quantity as well as the amount.

Today ShowReport sums only the formatted amounts from each line's sixth cell into `total`. It draws the title, the five header items and the column titles on every page. Then it draws rows while `y + 2 * LINE_HEIGHT <= e.MarginBounds.Bottom`, and on the page where `next` reaches `lines.Count` it writes "合计：" plus the amount at `COLUMNS[5]`. Nothing else appears below the rows. A slip of several pages has no page numbers, no per-page figures and no quantity total. Yet each line already carries the quantity as its fifth cell, and the total rests on those same printed strings.

The pages the preview shows do follow from a fixed layout. Every page has the same header block, so the rows always start at the same y. By the existing comment, that is y = 116 with margins 30, and the margin bottom is 521. So the number of rows a page holds is the same on every page. That is the key to printing "共 m 页": the page count can be worked out on the first PrintPage call from `lines.Count` and the rows per page, with no separate measuring pass. I considered computing it once in ShowReport from `DefaultPageSettings`. But the handler's `e.MarginBounds` is what the rows actually obey, so I compute it inside the handler from `e.MarginBounds.Bottom` and the starting y. That way the count cannot drift from what gets drawn.

The rows-per-page figure becomes explicit: the whole line heights that fit between the row start and the margin bottom, minus a reserve of lines kept free below the rows. The old code reserved one line, for the total. With (521 − 116) / 22 = 18.4, eighteen line heights fit, and 18 − 1 = 17 matches the existing comment's 17 rows. I now need room for the page subtotal and the total on the same page, so the reserve becomes two lines and 16 rows go on each page. I give that reserve a named constant beside `LINE_HEIGHT`, because the number means "lines kept for subtotal and total" and should not be a bare 2 in an expression. The page number does not take a row. It sits on the bottom margin line itself at y = 521, inside the 551-unit page. After 16 rows (the last starting at 446), the subtotal lands at 468 and the total at 490, ending about 512, so nothing overlaps.

The loop condition changes from the y test to a count of rows drawn on this page. I remember the first index of the page in a local `first` and stop when `next - first` reaches the rows per page. Rows per page is clamped to at least one. That has a useful side effect. Under the old y test, if a print run ever handed the handler margins too tight for even one row, no row would be drawn, `next` would never move, and `HasMorePages` would stay true forever. With at least one row per page, paging always ends, even if a row then spills past the margin. With the default Ct paper this never arises, but the count-based loop makes termination plain rather than dependent on geometry.

The page number needs a counter that survives between PrintPage calls, just as `next` does. So `page` joins `next` as a captured local, and the BeginPrint handler resets both. The existing reset comment explains why `next` is reset per run: printing again from the preview must start from the first line. The same applies to the page counter, or a reprint would number its pages from where the preview stopped. I update that comment and the one describing `next` so they cover both counters. The page count itself is local to each PrintPage call because it is recomputed there.

For the sums I pull the summing into a small helper, `SumLines`, that adds amounts and quantities over a range of lines. ShowReport uses it over the whole list for the grand total, and PrintPage uses it over the current page's range for the subtotal. The existing comment about adding already formatted amounts, so the total equals the sum of printed figures, moves into that helper. It now governs both totals, which keeps a page's subtotals adding up to the grand total exactly as printed. Quantities are parsed back with `int.Parse` from `sellCount.ToString()`, which has no group separators, so parsing is safe. Amounts keep using `double.Parse` as today.

The subtotal row and the total row are drawn through `DrawLine` with six cells, the first three empty, so the label falls under the unit price column and the quantity and amount fall under their own columns. This does change the look of the total. It used to be one string "合计：…" at `COLUMNS[5]`. Now "合计：" stands at `COLUMNS[3]`, the total quantity at `COLUMNS[4]` and the amount at `COLUMNS[5]`. The amount string is still `total.ToString(format)`. `DrawLine`'s note that cells may hold at most six entries still holds, since both rows have exactly six.

I print the page subtotal only when the slip has more than one page. On a one-page slip it would just repeat the total line above itself. On a multi-page slip the last page shows both: its own subtotal, then the grand total.

Take twenty lines in "0.00" format. Today page 1 shows 17 rows and nothing below them. Page 2 shows 3 rows and "合计：" with the amount at the amount column, with no page numbers anywhere. With the new layout, rows per page is 16 and the page count is (20 + 15) / 16 = 2. Page 1 shows 16 rows, a "本页小计：" row with their quantity and amount, and "第 1 页／共 2 页" centred at the bottom. Page 2 shows 4 rows, its subtotal, the "合计：" row with total quantity and amount, and "第 2 页／共 2 页".

A slip of exactly 17 lines used to fit on one page. It now takes two: 16 rows on the first and one on the second. That is the cost of keeping room for the subtotal, and I accept it. With no lines at all, the count stays clamped to one. The single page shows headers, no subtotal, "合计：" with quantity 0 and amount 0.00, and "第 1 页／共 1 页". The existing no-lines comment still describes this.

Progress reporting is untouched. `OnCompleted(next * 100 / lines.Count)` still runs once per drawn row inside the loop, and the final `OnCompleted(100)` after the dialog closes stays where it is. So the form listening through `Completed` sees the same sequence of percentages, just split across pages differently.

The file header comment says ShowReport "sums the amounts, draws a header on every page" and speaks of a single paging counter. Both stop being accurate, so I rewrite that sentence to mention quantities, the page number, the conditional subtotal and the two counters. The comment on the row loop, which gives the 17-row figure, is replaced by one that gives the 16-row arithmetic and the minimum of one row.

A test, or a careful look at the preview, should pin down several things. The page counts for 16, 17 and 20 lines should be 1, 2 and 2. Each page's subtotals should add to the printed total: for example, two lines at 12.50 × 3 give a subtotal amount of 75.00 and quantity 6 when they share a page. The footer numbering should restart at 1 when the preview is printed a second time. And an empty slip should still produce exactly one page.

The public entry points and their parameters do not change. `Completed` and `CompleteHandler` keep their names and signatures, so the outbound-storage form's subscription and its two report calls compile and behave as before, apart from the new content on the pages.

@@ -2,9 +2,10 @@
  * Builds a print-preview outbound slip for western or Chinese drugs from the pending outbound
  * records. Each public method reads the pending rows, looks up each row's drug for name, spec and
  * unit, and turns every match into six strings in the given number format. ShowReport then sums
- * the amounts, draws a header on every page and pages the lines through a PrintDocument shown in a
- * preview dialog. Paging state is a counter shared by the BeginPrint and PrintPage handlers, and
- * progress goes out as a percentage through the static Completed event.
+ * the amounts and quantities, draws a header and a page number on every page, a page subtotal
+ * when the slip runs to several pages, and pages the lines through a PrintDocument shown in a
+ * preview dialog. Paging state is a line counter and a page counter shared by the BeginPrint and
+ * PrintPage handlers, and progress goes out as a percentage through the static Completed event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private const int LINE_HEIGHT = 22;
 
         /// <summary>
+        /// 每页表格下方保留的行数（本页小计、合计）
+        /// </summary>
+        private const int RESERVED_LINES = 2;
+
+        /// <summary>
         /// 西药出库单
         /// </summary>
         /// <param name="paperSize">纸张</param>
@@ -127,25 +133,22 @@
         /// </summary>
         private static void ShowReport(BRIMETEC_PaperSize paperSize, string title, string format, string consumptionID, string outType, string connectShop, List<string[]> lines)
         {
-            double total = 0;
-            foreach (string[] line in lines)
-            {
-                // Adding the already formatted amounts makes the total equal the sum of the
-                // printed figures rather than the sum of the unrounded products.
-                total += double.Parse(line[5]);
-            }
+            double total;
+            int totalCount;
+            SumLines(lines, 0, lines.Count, out total, out totalCount);
             string[] heads = { "单号：" + consumptionID, "出库类型：" + outType, "往来单位：" + connectShop,
                 "日期：" + DateTime.Today.ToString("yyyy-MM-dd"), "经手人：" + UserLogin.UserName };
             // next is the index of the first line not yet drawn, and it carries over from one page
-            // to the next.
+            // to the next; page is the number of the page being drawn in the current print run.
             int next = 0;
+            int page = 0;
             PrintDocument document = new PrintDocument();
             document.DocumentName = title;
             document.DefaultPageSettings.PaperSize = GetPaperSize(paperSize);
             document.DefaultPageSettings.Margins = new Margins(40, 40, 30, 30);
             // The reset happens at each print run, so printing again from the preview starts from
-            // the first line instead of where the preview stopped.
-            document.BeginPrint += delegate { next = 0; };
+            // the first line and from page 1 instead of where the preview stopped.
+            document.BeginPrint += delegate { next = 0; page = 0; };
             document.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
                 using (Font titleFont = new Font("宋体", 16F, FontStyle.Bold))
@@ -167,10 +170,16 @@
                     // short of the page's right edge.
                     g.DrawLine(Pens.Black, COLUMNS[0], y + LINE_HEIGHT - 4, e.PageBounds.Width - 40, y + LINE_HEIGHT - 4);
                     y += LINE_HEIGHT;
-                    // Rows stop while two line heights still fit, which keeps room for the total.
-                    // With margins 30, rows start at y = 116 and may start up to y = 477 (521 −
-                    // 44), so 17 rows fit on each page.
-                    while (next < lines.Count && y + 2 * LINE_HEIGHT <= e.MarginBounds.Bottom)
+                    // Every page has the same layout, so the rows per page and the number of pages
+                    // follow from where the rows start. RESERVED_LINES line heights stay free below
+                    // the rows for the page subtotal and the total. With margins 30, rows start at
+                    // y = 116 and (521 − 116) / 22 gives 18 line heights, so 16 rows go on each
+                    // page. At least one row goes on every page, so paging always comes to an end.
+                    int rowsPerPage = Math.Max(1, (int)((e.MarginBounds.Bottom - y) / LINE_HEIGHT) - RESERVED_LINES);
+                    int pageCount = Math.Max(1, (lines.Count + rowsPerPage - 1) / rowsPerPage);
+                    page++;
+                    int first = next;
+                    while (next < lines.Count && next - first < rowsPerPage)
                     {
                         DrawLine(g, font, lines[next], y);
                         y += LINE_HEIGHT;
@@ -181,10 +190,24 @@
                     }
                     // With no lines, one page is drawn with its headers and a total of zero.
                     e.HasMorePages = next < lines.Count;
+                    if (pageCount > 1)
+                    {
+                        // A one-page slip would only repeat its total, so the subtotal of this
+                        // page's rows is drawn only when there are several pages.
+                        double pageTotal;
+                        int pageQuantity;
+                        SumLines(lines, first, next - first, out pageTotal, out pageQuantity);
+                        DrawLine(g, font, new string[] { "", "", "", "本页小计：", pageQuantity.ToString(), pageTotal.ToString(format) }, y);
+                        y += LINE_HEIGHT;
+                    }
                     if (!e.HasMorePages)
                     {
-                        g.DrawString("合计：" + total.ToString(format), font, Brushes.Black, COLUMNS[5], y);
-                    }
+                        DrawLine(g, font, new string[] { "", "", "", "合计：", totalCount.ToString(), total.ToString(format) }, y);
+                    }
+                    // The page number is centred on the bottom margin line, below the rows and
+                    // totals, so it needs no row of its own.
+                    string pageText = "第 " + page + " 页／共 " + pageCount + " 页";
+                    g.DrawString(pageText, font, Brushes.Black, (e.PageBounds.Width - g.MeasureString(pageText, font).Width) / 2, e.MarginBounds.Bottom);
                 }
             };
             using (PrintPreviewDialog dialog = new PrintPreviewDialog())
@@ -211,6 +234,23 @@
         }
 
         /// <summary>
+        /// 合计若干行的金额与数量
+        /// </summary>
+        private static void SumLines(List<string[]> lines, int start, int count, out double amount, out int quantity)
+        {
+            amount = 0;
+            quantity = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                // Adding the already formatted amounts makes the total equal the sum of the
+                // printed figures rather than the sum of the unrounded products, and page
+                // subtotals add up to the printed total.
+                amount += double.Parse(lines[i][5]);
+                quantity += int.Parse(lines[i][4]);
+            }
+        }
+
+        /// <summary>
         /// 报告进度
         /// </summary>
         private static void OnCompleted(int present)
